BuyerAnalysis writes whatever it is given. Two records in the same enterprise can share a name, including names that differ only by case or trailing spaces. Those records then look identical in the selection list. A record can also carry a blank name, the "Please select" label, the placeholder ID 0, or a negative or non-numeric default cost. Saves should refuse such values with a clear message before anything reaches the database. Screens also need a way to check a name, or look up a record by its name within an enterprise, before they try to save.

Today every insert and update goes through writeToDatabase. It builds a SqlStringBuilder from enterpriseID, buyerAnalysisID, defaultCost and name and hands the SQL straight to InsertRow or UpdateTable. Nothing looks at the values first. SetValues just copies them in. The public constructor that takes only an enterprise ID leaves name null and defaultCost 0 until SetValues runs, so AddToDatabase on a freshly constructed object sends a null name without complaint.

The class itself treats some values as special. ListAllWithSelect appends a placeholder row with BuyerAnalysisID 0 and Name "Please select". A stored record with ID 0 or with that name would be indistinguishable from the placeholder in any list built from that DataSet. formatForDisplay also trims Name before showing it, which suggests stored names can carry padding. So "Feed A  " and "Feed A" already render the same way. Both rows would show as "Feed A(12.50)" if their costs matched, and the user would have no way to tell them apart.

Take a concrete case. Enterprise 3 has a row with ID 5, Name "Feed A  " and DefaultCost 12.5. A new object for enterprise 3 gets SetValues("feed a", 4) and AddToDatabase. Today the insert goes through and the list shows "Feed A(12.50)" and "feed a(4.00)" side by side. Likewise, SetValues("Meat Co", -2.5) is stored and displayed as "Meat Co(-2.50)". A NaN cost would be passed to the builder as well, and what the database makes of it is anyone's guess.

I want one check that every write passes through. writeToDatabase is the only place that builds SQL for both paths, so the check goes at its top, before the builder is created. AddToDatabase, AddToDatabaseTransaction and UpdateDatabase then all get it without changes of their own. When the check fails I throw an InvalidOperationException carrying the message. That stops the write before pDa is touched, and it keeps the existing methods void, so callers that compile today still compile.

The rules themselves go into a public IsValid(out string). A form can call it and show the message without catching anything. The rules are:
- the ID must not be the placeholder ID;
- the name must not be null or whitespace;
- the trimmed name must not match "Please select", ignoring case;
- the cost must not be NaN or infinite, and must not be below zero;
- no other row in the same enterprise may have the same trimmed name, ignoring case.

The duplicate rule skips the object's own row, matched by buyerAnalysisID. Without that skip, an update that keeps the name, for instance ID 5 saved again as "Feed A" with cost 13, would clash with itself. Skipping the own row on an insert is harmless, because a freshly issued ID should not already exist.

I put the placeholder ID and name into private constants and use them both in ListAllWithSelect and in the checks, so the two cannot drift apart. I keep the ID constant as an int so the value written into the placeholder row is the same boxed 0 as before. That way ListAllWithSelect returns exactly what it returns today, and its comment stays true.

The name lookup loads the enterprise's rows with the same LoadDatabaseTable("EnterpriseID", ..., "BuyerAnalysis") call that ListAll uses. It then walks the rows, comparing trimmed names ordinally and ignoring case, and skips DBNull names. I do not reuse ListAll because it adds the display column and casts DefaultCost. That work is wasted here, and a row with an odd cost value would make a name check fail for no reason. A SQL WHERE on Name is another option, but DataAccess only offers the column/value loader used elsewhere in this class. A trimmed, case-insensitive match also does not map cleanly onto that loader. Enterprises probably hold few buyer analyses, so walking the rows is cheap.

The same private helper serves two more public methods. FindByName returns the matching DataRow or null for a given enterprise and name, and it never excludes anything, so it works on an instance built with the empty constructor, just as ViewByID does. NameIsAvailable answers the question for this object's own enterprise and skips its own row, which is the question an edit form asks while the user types.

There is one caveat for AddToDatabaseTransaction. The duplicate check opens its own DataAccess rather than using the caller's pDa. Reloading into pDa would overwrite its ds, which the caller may still need. The cost is that rows inserted earlier in the same uncommitted transaction are probably not visible to the check. So two identical names added in one transaction can still both get through, and the database would need its own constraint to catch that. I do not want to change the table, since saved data rests on it. I note the limitation in the method's comment instead.

The placeholder-ID rule relies on IDManager probably never issuing 0 as CurrentID. That still has to be checked against IDManager. If 0 were ever issued, that record would already collide with the placeholder in every select list, so refusing it is the right outcome either way.

For the existing insert path through the enterprise-ID constructor, SetValues("Meat Co", 12.5) and AddToDatabase still insert exactly as before, provided the enterprise has no other "Meat Co". The SQL text, column order and UPDATE form are untouched. The only new behaviour callers can notice is the exception on invalid or duplicate values, plus the three new public methods.

A test should pin down the following:
- an insert with a blank name throws;
- "Please select" in any case throws;
- a negative cost, NaN or infinity throws, while zero is accepted;
- inserting "feed a" next to an existing "Feed A  " in the same enterprise throws with the duplicate message;
- the same name in a different enterprise is accepted;
- updating a row without renaming it succeeds;
- FindByName returns the stored row for a differently cased, padded name and null for an unknown one;
- ListAllWithSelect still ends with a row whose ID is 0 and whose name is "Please select".

The header comment and the comments on the write methods need to say that writes are now checked first and may throw. Otherwise they would describe writeToDatabase as going straight to the builder.

@@ -5,6 +5,12 @@
  * buyerAnalysisID. Inserts and updates both go through writeToDatabase, so buyerAnalysisID must be
  * set before any update or load. Each public database method opens its own DataAccess except
  * AddToDatabaseTransaction, which writes through the caller's.
+ *
+ * Before anything is written, writeToDatabase checks the values with IsValid: the name must be
+ * present, must not be the select-list prompt and must be unique (trimmed, ignoring case) within
+ * the enterprise; the cost must be a finite, non-negative number; and the ID must not be the
+ * select-list placeholder ID. A failed check throws InvalidOperationException with the reason.
+ * FindByName and NameIsAvailable let screens check a name before trying to save.
  */
 using DatabaseInteraction;
 using IDManagement;
@@ -21,6 +27,12 @@
         private string name;
         private double defaultCost;
 
+        // ListAllWithSelect uses this ID and name for its placeholder row, so no stored record may
+        // take either of them; the ID stays an int so the placeholder row holds the same value as
+        // it always has.
+        private const int selectPromptID = 0;
+        private const string selectPromptName = "Please select";
+
         public Int64 EnterpriseID
         {
             get
@@ -97,6 +109,79 @@
         {
             name = pName;
             defaultCost = pDefaultCost;
+        }
+
+        /// <summary>
+        /// Checks the current values against the rules every insert and update must satisfy and
+        /// returns false with the first problem found in pMessage, or true with pMessage null.
+        /// The name check loads the enterprise's rows through its own DataAccess and skips the row
+        /// whose ID is this object's buyerAnalysisID, so saving a record under its own name passes.
+        /// </summary>
+        public bool IsValid(out string pMessage)
+        {
+
+            pMessage = null;
+
+            if (buyerAnalysisID == selectPromptID)
+            {
+                pMessage = string.Format("Buyer Analysis ID {0} is reserved for the select prompt", buyerAnalysisID);
+                return false;
+            }
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                pMessage = "Buyer Analysis name must not be blank";
+                return false;
+            }
+
+            if (string.Equals(name.Trim(), selectPromptName, StringComparison.OrdinalIgnoreCase))
+            {
+                pMessage = string.Format("Buyer Analysis name '{0}' is reserved for the select prompt", name.Trim());
+                return false;
+            }
+
+            if (double.IsNaN(defaultCost) || double.IsInfinity(defaultCost))
+            {
+                pMessage = string.Format("Default cost for Buyer Analysis '{0}' must be a number", name.Trim());
+                return false;
+            }
+
+            if (defaultCost < 0)
+            {
+                pMessage = string.Format("Default cost for Buyer Analysis '{0}' must not be negative ({1:f2})", name.Trim(), defaultCost);
+                return false;
+            }
+
+            if (findRowByName(enterpriseID, name, true) != null)
+            {
+                pMessage = string.Format("A Buyer Analysis named '{0}' already exists for enterprise {1}", name.Trim(), enterpriseID);
+                return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// True when no other record in this object's enterprise has pName, compared trimmed and
+        /// ignoring case; this object's own row does not count, so an edit form can keep its name.
+        /// </summary>
+        public bool NameIsAvailable(string pName)
+        {
+
+            return findRowByName(enterpriseID, pName, false == true ? false : true) == null;
+
+        }
+
+        /// <summary>
+        /// Returns the enterprise's row whose trimmed name matches pName ignoring case, or null
+        /// when there is none; like ViewByID it ignores this object's own fields.
+        /// </summary>
+        public DataRow FindByName(Int64 pEnterpriseID, string pName)
+        {
+
+            return findRowByName(pEnterpriseID, pName, false);
+
         }
 
         /// <summary>
@@ -159,8 +244,8 @@
            
             DataTable dt = ds.Tables[0];
             DataRow dr = dt.NewRow();
-            dr["BuyerAnalysisID"] = 0;
-            dr["Name"] = "Please select";
+            dr["BuyerAnalysisID"] = selectPromptID;
+            dr["Name"] = selectPromptName;
             dt.Rows.Add(dr);
            
             return ds;
@@ -189,6 +274,55 @@
 
         }
 
+        /// <summary>
+        /// Loads the enterprise's rows and returns the first whose Name, trimmed, matches pName
+        /// trimmed, ignoring case; DBNull names never match. With pSkipOwnRow set, the row whose ID
+        /// is this object's buyerAnalysisID is passed over.
+        /// </summary>
+        private DataRow findRowByName(Int64 pEnterpriseID, string pName, Boolean pSkipOwnRow)
+        {
+
+            if (pName == null)
+            {
+                return null;
+            }
+
+            string wanted = pName.Trim();
+
+            DataAccess da = new DataAccess();
+            da.LoadDatabaseTable("EnterpriseID", pEnterpriseID, "BuyerAnalysis");
+            DataTable dt = da.ds.Tables[0];
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+
+                DataRow dr = dt.Rows[i];
+
+                if (pSkipOwnRow && Convert.ToInt64(dr["BuyerAnalysisID"]) == buyerAnalysisID)
+                {
+                    continue;
+                }
+
+                if (dr["Name"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (string.Equals(dr["Name"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr;
+                }
+
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Inserts this record; throws InvalidOperationException with the reason when IsValid
+        /// fails, before any SQL is built.
+        /// </summary>
         public void AddToDatabase()
         {
             DataAccess da = new DataAccess();
@@ -197,7 +331,10 @@
 
         /// <summary>
         /// Inserts through the caller's DataAccess with the transaction flag set, so this insert
-        /// can share that instance with the caller's other writes.
+        /// can share that instance with the caller's other writes. The values are checked first
+        /// and an InvalidOperationException leaves pDa untouched; the duplicate-name check reads
+        /// through its own DataAccess, so it does not see rows added earlier in the same
+        /// uncommitted transaction.
         /// </summary>
         public void AddToDatabaseTransaction(DataAccess pDa)
         {
@@ -206,6 +343,10 @@
            
         }
 
+        /// <summary>
+        /// Updates the row matching buyerAnalysisID; throws InvalidOperationException with the
+        /// reason when IsValid fails, before any SQL is built.
+        /// </summary>
         public void UpdateDatabase()
         {
             DataAccess da = new DataAccess();
@@ -214,12 +355,19 @@
         }
 
         /// <summary>
-        /// Both branches add EnterpriseID, BuyerAnalysisID and DefaultCost, then close with Name
-        /// through LastNameValue; the builder's Columns and Values feed the INSERT, its SetString
-        /// the UPDATE.
+        /// Runs IsValid first and throws InvalidOperationException with its message on failure,
+        /// before pDa is used. Both branches then add EnterpriseID, BuyerAnalysisID and
+        /// DefaultCost, then close with Name through LastNameValue; the builder's Columns and
+        /// Values feed the INSERT, its SetString the UPDATE.
         /// </summary>
         private void writeToDatabase(Boolean pNewEntry, DataAccess pDa, Boolean pTransaction)
         {
+
+            string problem;
+            if (!IsValid(out problem))
+            {
+                throw new InvalidOperationException(problem);
+            }
 
             SqlStringBuilder ssBuilder;
             if (pNewEntry)
